When someone types a TTL outside the allowed range in the System Manager network settings and leaves the box, the number is silently replaced by the nearest limit and saved. Nothing says that the entry was refused, what the range is, or that the stored value differs from what was typed, so a wrong network setting is easy to miss. Show a message at the TTL box giving the rejected number, the allowed range and the value used instead. It should go away after an acceptable entry or when settings are loaded again. What gets saved must not change.

When the TTL box loses focus, TTLNumberBox_LostFocus compares its value with TTLLimits.Min and TTLLimits.Max, overwrites the box if the value falls outside, and stores the result in _data.TTL. The clamping itself is sound: the box and the data agree afterwards. What is missing is any report. The handler overwrites the only copy of what the user typed, and it does so just as attention moves to another control, so the substitution is easy to overlook.

The limits come from ADHB4NetworkSystemManagerSetup, and these lines do not give their numbers. Suppose they are 1 and 255. Typing 300 today puts 255 in the box and in _data.TTL, with no other sign. With the new handler the box and the data still get 255, and an error icon beside the box carries the text "TTL 300 is outside the allowed range of 1 to 255. 255 is used instead." Typing 64 stores 64 both before and after, and the message is empty, so no icon appears.

I considered a message box, but this code runs in a LostFocus handler. A modal dialog there takes focus in the middle of a focus change, which can upset the control the user is moving to and interrupts someone who is only tabbing through. Refusing to let focus go until the number is right would change how the page behaves and would drop the clamping that the handler documents. An ErrorProvider fits better: it is part of Windows Forms, it sits next to the control concerned, and it leaves the focus alone. I set it not to blink, because by the time it appears the value has already been put right.

The entered number has to be read before either assignment, otherwise the message would quote the limit back at the user. I keep it as text, which also spares me an assumption about the numeric type behind Value. The two range checks keep their order and their strict comparisons, so an entry exactly equal to Min or Max is accepted without a message. The wording takes both limits and the final value from the live properties instead of repeating numbers, so it stays right if the limits ever change.

The message also needs a clear end. Every pass through the handler sets the error text, and an accepted value sets it to an empty string, which removes the icon. That means going back into the box and leaving it with the corrected value untouched clears the message too, which works as a simple acknowledgement.

Loading is the other case. The two tab pages that use this control keep one instance, assign AssociatedData and then call RefreshAll, so the same box can probably serve several configurations in turn. A complaint about 300 must not linger beside a TTL that belongs to a different one, so RefreshAll clears the error before it copies the values. Its comment says that every line there reads _data, which stops being true, so I reword it while keeping the warning that AssociatedData has to come first.

The provider is a component and not a child control, so it needs an owner. The class already declares a components container, and I create it at the start of InitializeComponent and hand it to the provider, so that the two can be disposed of together. Two things remain to be checked in the running program: that there is room for the icon to the right of the box, and what NumberBox reports for an empty entry. If it reports 0 and Min is higher, the message will speak of 0, which is still the value that was rejected.

A test should pin down an entry below Min, one above Max, both exact limits and one in between, checking the box, _data.TTL and the error text each time. The rejected number must appear in the text for the two outer cases, and the text must be empty for the other three. A further case should cause a correction, call RefreshAll and expect the message to be gone.

@@ -27,6 +27,7 @@
 	private System.Windows.Forms.Label label41;
 	private System.Windows.Forms.CheckBox enabledCheckBox;
 	private IPTextBox multicastIPTextBox;
+	private System.Windows.Forms.ErrorProvider TTLErrorProvider;
         
         protected override void Dispose(bool disposing)
 	{
@@ -40,6 +41,8 @@
 	private void InitializeComponent()
 	{
 	    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ADHB4NetworkSystemManagerSetupGUI));
+	    this.components = new System.ComponentModel.Container();
+	    this.TTLErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 	    this.systemManagerGroupBox = new System.Windows.Forms.GroupBox();
 	    this.label7 = new System.Windows.Forms.Label();
 	    this.label1 = new System.Windows.Forms.Label();
@@ -193,6 +196,11 @@
 	    this.multicastIPTextBox.ToolTipText = "";
 	    this.multicastIPTextBox.Value = System.Net.IPAddress.Parse("0.0.0.0");
 	    // 
+	    // TTLErrorProvider
+	    // 
+	    this.TTLErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+	    this.TTLErrorProvider.ContainerControl = this;
+	    // 
 	    // HB4NetworkSystemManagerSetupGUI
 	    // 
 	    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -214,10 +222,12 @@
         internal ADHB4NetworkSystemManagerSetup AssociatedData { set { _data = value; } }
 
         /// <summary>
-        /// Needs AssociatedData assigned first, because every line here reads _data.
+        /// Needs AssociatedData assigned first, because every value shown is read from _data.
+        /// Also clears any TTL message, since it refers to an entry made before this refresh.
         /// </summary>
         public void RefreshAll()
         {
+            TTLErrorProvider.SetError(TTLNumberBox, "");
             enabledCheckBox.Checked = _data.Enabled;
             multicastIPTextBox.Value = _data.IPAddress;
             incomingPortTextBox.Value = _data.IncomingPort;
@@ -232,15 +242,39 @@
 
         /// <summary>
         /// Clamps the entered TTL into TTLLimits before storing it, so an entry above Max is shown
-        /// and saved as Max. After this runs, the box and _data hold the same value.
+        /// and saved as Max. After this runs, the box and _data hold the same value. A clamped
+        /// entry is reported beside the box until the box next loses focus with an allowed value
+        /// or RefreshAll runs.
         /// </summary>
         private void TTLNumberBox_LostFocus(object sender, EventArgs e)
         {
+            // Read before clamping, which overwrites what the user typed.
+            string entered = TTLNumberBox.Value.ToString();
+            bool corrected = false;
             if (TTLNumberBox.Value < ADHB4NetworkSystemManagerSetup.TTLLimits.Min)
+            {
                 TTLNumberBox.Value = ADHB4NetworkSystemManagerSetup.TTLLimits.Min;
+                corrected = true;
+            }
             if (TTLNumberBox.Value > ADHB4NetworkSystemManagerSetup.TTLLimits.Max)
+            {
                 TTLNumberBox.Value = ADHB4NetworkSystemManagerSetup.TTLLimits.Max;
+                corrected = true;
+            }
             _data.TTL = TTLNumberBox.Value;
+            TTLErrorProvider.SetError(TTLNumberBox, corrected ? DescribeTTLCorrection(entered) : "");
+        }
+
+        /// <summary>
+        /// Call after clamping, because the value used instead is read from the box.
+        /// </summary>
+        private string DescribeTTLCorrection(string entered)
+        {
+            return string.Format("TTL {0} is outside the allowed range of {1} to {2}. {3} is used instead.",
+                entered,
+                ADHB4NetworkSystemManagerSetup.TTLLimits.Min,
+                ADHB4NetworkSystemManagerSetup.TTLLimits.Max,
+                TTLNumberBox.Value);
         }
     }
 }
